Raising a track in the upgrade shop takes one press per level, even when the player already holds enough gems for several. Going from level 0 to 5 means five presses, each with its own save and refresh. We want a setting on the upgrade bar, off by default, that lets a single press buy every level the balance covers, up to the cap of 5, on all four tracks. While it is on, the price label must show the total that the press will charge, or the next level's price when nothing is affordable. With it off, nothing changes.

Each of the four buy handlers does the same thing today. It returns if the track is at level 5, compares the gem balance with the single price at the current level, charges that price through GetGems as a negative amount, calls the track's upgrade method once, and finishes with UpgradeSuccess. One press therefore buys exactly one level, however many gems the player holds. The header comment says that UpgradeSuccess saves and refreshes, so five levels cost five presses, five saves and five redraws.

The need is a setting that makes a press go as far as the balance allows. I want it as a serialized bool that defaults to false, because this changes how gems are spent and nobody should get it by surprise. The shop scene setup creates this component with AddComponent and hooks the four Pressed methods up as button actions, so those methods must stay public, void and without parameters. A bool with a default also suits a component created that way: it needs no reference assigned to work.

The price label is the part that is easy to forget. It currently shows the price at the current level, which is exactly what a press charges. If a press can buy three levels while the label still shows the first price, the shop takes more than it announces. So the label and the charge have to come from the same calculation. That is the main constraint on the design.

I split the calculation in two. LevelsPerPress takes a level and walks the price table from there, subtracting each price from a local copy of the balance while the next price is covered, and returns how many levels it got through. PressCost takes the level and that count and adds up the prices. The handlers use both, and so does the label code, so they agree for the same balance and level.

The setting only moves the limit of that walk. With it on, the limit is 5, the same cap the handlers test. With it off, the limit is the level plus one, so the walk makes at most one step and its condition is the comparison the handlers make today: the balance is at least the price at the current level. The count is then 1 or 0, the sum for 1 is that single price, and the upgrade loop runs once. I don't need a separate branch for the old behaviour.

An obvious alternative is to wrap the present body of each handler in a loop that rechecks numGems and the level after every step. I prefer not to, because that relies on GetGems and the upgrade methods updating the static fields at once, and it says nothing about what the label should show. Working out the count first gives one charge for the whole press, and a balance that is read once rather than between steps.

Another option is to let a loop call the whole handler repeatedly. That would run UpgradeSuccess for every level, with a save and a redraw each time, which is the repetition the setting is meant to remove. In the new flow UpgradeSuccess follows the upgrade loop, so it runs once per successful press however many levels are bought.

Take an example with a price table of 10, 15, 25, 40 and 60, speed level 0 and 55 gems. Today the label reads 10, and three presses charge 10, 15 and 25, ending at level 3 with 5 gems if the upgrade method raises the level by one, as it probably does. With the setting on, the walk goes from 55 to 45, to 30, to 5, and stops because 5 does not cover 40. The count is 3, the label reads 50, and one press charges 50 and upgrades three times. With the setting off, the count is 1 and the label reads 10, as today.

Now take level 4 with 20 gems and the same table. The present comparison is 20 against 60, so the handler goes to its else branch and the label reads 60. Under the new lines the count is 0 in either mode, so the handler takes the same else branch. The sum of zero prices would be 0, though, and a label reading 0 would be plainly wrong. That is why the label code raises the count to at least 1 before it asks for the cost, and still shows 60.

The cap deserves a close look because the table is indexed by level. At 5 or above each handler returns before it asks for a count, and the label code blanks the text and hides the button before it does. So the walk always starts below 5, and with the limit at 5 the highest index it can read is 4. In single mode the limit is the level plus one, so the only index read is the level itself. No new entry of the table is ever needed.

The label and button code is written out four times, once per track. Each copy would now need the same count, the same minimum of 1 and the same sum. I would rather have one ShowCost method that takes the label, the button and the level, and call it four times in the same track order. The maxed case and the normal case set the same things as before, only through parameters. For the handlers I keep the four bodies, because each one calls its own upgrade method and I can't confirm from here that those all fit one delegate type.

The order inside a handler matters. The count and the total are both taken from the level before any upgrade runs, which keeps the reason behind the existing comment in the speed handler: the charge must use the prices of the levels being bought. I extend that comment to say so for several levels. The header comment also gets a sentence about the setting, since its description of one charge and one upgrade would otherwise mislead a reader when the setting is on.

One new dependency comes with the setting. The label used to depend only on the level, and with the setting on it also depends on the balance. If gems arrive while the bar is on screen and nothing refreshes it, the label could show a smaller total than the next press charges. UpdateUI is the refresh for this, and the header says it runs on enable and after a purchase. Whether other code grants gems while the bar is showing still has to be checked before the setting is turned on in a scene.

A test should pin both modes on the same starting state. With the setting off, 55 gems at level 0 give a label of 10 and a single charge of 10. With it on, they give a label of 50, one charge of 50, three calls to the upgrade method and one save. I would add a balance exactly equal to a sum, such as 50, because the comparison includes equality and the third level must still be bought. Level 0 with 150 or more gems should stop at level 5 with a charge of 150, and level 4 with 20 gems should charge nothing and keep the label at 60. Running these on each track guards against a handler that reads another track's level.

@@ -4,7 +4,9 @@
  * buttons, affordability markers and gem count from that shared state. It runs whenever the
  * component is enabled and after every successful purchase. Each Upgrade...Pressed handler checks
  * the level cap of 5 and the gem balance, then charges and upgrades, and UpgradeSuccess saves and
- * refreshes. All four tracks share one price table, indexed by the track's current level.
+ * refreshes. All four tracks share one price table, indexed by the track's current level. With
+ * buyAllAffordable on, one press buys every level the balance covers, up to the cap, and the price
+ * label shows the total for that press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,11 @@
     [SerializeField] private GameObject armorEnabled;
     [SerializeField] private GameObject ammoEnabled;
     [SerializeField] private GameObject coinMultEnabled;
+    /// <summary>
+    /// When off, one press of a buy button buys one level. When on, it buys as many levels as the
+    /// gem balance covers, stopping at level 5.
+    /// </summary>
+    [SerializeField] private bool buyAllAffordable = false;
 
     /// <summary>
     /// Refreshes every time the panel becomes active, so levels or gems that changed while it was
@@ -77,51 +84,10 @@
         }
 
         // cost Text
-        if (GameController.speedLevel >= 5)
-        {
-            // At level 5 or above the track is maxed: the price label is blanked and the buy
-            // button hidden. The else branch indexes price by level, so it must only run below 5.
-            speedCost.text = string.Empty;
-            speedButton.SetActive(false);
-        }
-        else
-        {
-            speedCost.text = price[GameController.speedLevel].ToString();
-            speedButton.SetActive(true);
-        }
-
-        if (GameController.armorLevel >= 5)
-        {
-            armorCost.text = string.Empty;
-            armorButton.SetActive(false);
-        }
-        else
-        {
-            armorCost.text = price[GameController.armorLevel].ToString();
-            armorButton.SetActive(true);
-        }
-
-        if (GameController.ammoLevel >= 5)
-        {
-            ammoCost.text = string.Empty;
-            ammoButton.SetActive(false);
-        }
-        else
-        {
-            ammoCost.text = price[GameController.ammoLevel].ToString();
-            ammoButton.SetActive(true);
-        }
-
-        if (GameController.coinMultLevel >= 5)
-        {
-            coinsCost.text = string.Empty;
-            coinsButton.SetActive(false);
-        }
-        else
-        {
-            coinsCost.text = price[GameController.coinMultLevel].ToString();
-            coinsButton.SetActive(true);
-        }
+        ShowCost(speedCost, speedButton, GameController.speedLevel);
+        ShowCost(armorCost, armorButton, GameController.armorLevel);
+        ShowCost(ammoCost, ammoButton, GameController.ammoLevel);
+        ShowCost(coinsCost, coinsButton, GameController.coinMultLevel);
 
 
         // enabled stars
@@ -168,18 +134,68 @@
         gemsText.text = GameController.numGems.ToString();
     }
 
+    /// <summary>
+    /// Shows what one press of a track's buy button charges. At level 5 or above the track is
+    /// maxed: the price label is blanked and the buy button hidden.
+    /// </summary>
+    private void ShowCost(Text label, GameObject button, int level)
+    {
+        if (level >= 5)
+        {
+            label.text = string.Empty;
+            button.SetActive(false);
+        }
+        else
+        {
+            // When no level is affordable, the label still shows the price of the next one.
+            var levels = Mathf.Max(1, LevelsPerPress(level));
+            label.text = PressCost(level, levels).ToString();
+            button.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Number of levels one press buys from the given level, or 0 when the balance doesn't cover
+    /// the next one. It indexes price by level, so it must only be called below level 5.
+    /// </summary>
+    private int LevelsPerPress(int level)
+    {
+        var limit = buyAllAffordable ? 5 : level + 1;
+        var gemsLeft = GameController.numGems;
+        var next = level;
+        while (next < limit && gemsLeft >= price[next])
+        {
+            gemsLeft -= price[next];
+            next++;
+        }
+        return next - level;
+    }
+
+    /// <summary>
+    /// Total price of the given number of levels, starting from the given level.
+    /// </summary>
+    private int PressCost(int level, int levels)
+    {
+        var cost = 0;
+        for (var i = 0; i < levels; i++)
+            cost += price[level + i];
+        return cost;
+    }
+
     public void UpgradeSpeedPressed()
     {
         // A maxed track returns silently here, with no sound, unlike the not-enough-gems case
         // below.
         if (GameController.speedLevel >= 5)
             return;
-        if (GameController.numGems >= price[GameController.speedLevel])
-        {
-            // The charge is passed to GetGems as a negative amount and read before UpgradeSpeed is
-            // called, so it uses the price of the level being bought.
-            GameController.GetGems(price[GameController.speedLevel] * -1);
-            GameController.UpgradeSpeed();
+        var levels = LevelsPerPress(GameController.speedLevel);
+        if (levels > 0)
+        {
+            // The charge is passed to GetGems as a negative amount and worked out before
+            // UpgradeSpeed is called, so it uses the prices of the levels being bought.
+            GameController.GetGems(PressCost(GameController.speedLevel, levels) * -1);
+            for (var i = 0; i < levels; i++)
+                GameController.UpgradeSpeed();
             UpgradeSuccess();
         }
         else
@@ -197,10 +213,12 @@
     {
         if (GameController.armorLevel >= 5)
             return;
-        if (GameController.numGems >= price[GameController.armorLevel])
-        {
-            GameController.GetGems(price[GameController.armorLevel] * -1);
-            GameController.UpgradeArmor();
+        var levels = LevelsPerPress(GameController.armorLevel);
+        if (levels > 0)
+        {
+            GameController.GetGems(PressCost(GameController.armorLevel, levels) * -1);
+            for (var i = 0; i < levels; i++)
+                GameController.UpgradeArmor();
             UpgradeSuccess();
         }
         else
@@ -216,10 +234,12 @@
     {
         if (GameController.ammoLevel >= 5)
             return;
-        if (GameController.numGems >= price[GameController.ammoLevel])
-        {
-            GameController.GetGems(price[GameController.ammoLevel] * -1);
-            GameController.UpgradeAmmo();
+        var levels = LevelsPerPress(GameController.ammoLevel);
+        if (levels > 0)
+        {
+            GameController.GetGems(PressCost(GameController.ammoLevel, levels) * -1);
+            for (var i = 0; i < levels; i++)
+                GameController.UpgradeAmmo();
             UpgradeSuccess();
         }
         else
@@ -235,10 +255,12 @@
     {
         if (GameController.coinMultLevel >= 5)
             return;
-        if (GameController.numGems >= price[GameController.coinMultLevel])
-        {
-            GameController.GetGems(price[GameController.coinMultLevel] * -1);
-            GameController.UpgradeCoinMult();
+        var levels = LevelsPerPress(GameController.coinMultLevel);
+        if (levels > 0)
+        {
+            GameController.GetGems(PressCost(GameController.coinMultLevel, levels) * -1);
+            for (var i = 0; i < levels; i++)
+                GameController.UpgradeCoinMult();
             UpgradeSuccess();
         }
         else
